The radio's receive audio goes to two independent listeners, the audio spectrum and a module recording it, but they are not independent in practice. If the spectrum throws on a block, the recorder never gets that block, and a failure in either one escapes back into the audio path that delivered it. Nothing in the monitor's diagnostics says it happened. A fault in one listener should cost only that listener that one block, should never reach the radio side, and should show up in the diagnostic text. With no failures, the audio, its order and the diagnostic text must stay as they are.

The monitor has one job beyond playing sound: it takes each block of receive audio and hands it to whoever listens. The class summary names two such listeners, the audio spectrum behind AfTap and a recording module behind Tee. They serve different purposes and have no reason to know about each other, so the natural promise is that each gets every block while it is set, whatever the other one does.

Fan does not keep that promise. It reads _af and invokes it, then reads _tee and invokes it, as two plain statements with no protection between them. If the first call throws, the second statement never runs. The order is fixed, so the damage falls one way: a faulty spectrum starves the recorder, while a faulty recorder does not starve the spectrum.

The second half of the problem is where the exception goes. Fan catches nothing, so whatever either listener throws leaves Fan and lands in its caller. That caller is probably the speaker object, running on the path by which a door writes its audio. What it does with a stray exception still has to be checked, but none of the likely outcomes is good: either playback stumbles over a fault in a display, or the exception is swallowed somewhere that cannot say which listener was to blame.

The third half-hidden part is silence. Diag returns an optional "muted " prefix and the speaker's own text, and nothing about the listeners. A recording with holes in it looks the same from there as a perfect one. If I only catch the exceptions, I make this worse, because a fault that used to be loud somewhere becomes invisible. So catching and reporting have to come together.

Take a block of 480 samples at rate 12000, with a spectrum tap that throws InvalidOperationException and a healthy tee. Today the tee's action is not called for that block and the exception leaves Fan. With the new code the spectrum's failure is caught and counted, the tee receives the same 480 samples and the same rate, and Fan returns normally. The next Diag ends with " af failed 1/1 (InvalidOperationException)".

Now take the reverse: the spectrum is fine and the tee throws IOException on 3 of 50 blocks. Today those three exceptions leave Fan after the spectrum has been served. Afterwards all 50 blocks reach the spectrum, 47 are handled by the tee, nothing escapes, and Diag ends with " tee failed 3/50 (IOException)". I want the total beside the failures because 3/50 and 50/50 call for different responses: the first is a glitch, the second is a dead listener.

The simplest alternative is two try blocks inside Fan with a pair of counters in the monitor. That doubles every piece: two taps, two counts, two totals, two exception kinds, all handled in parallel in Fan and again in Diag. A small private class that owns one listener's tap and its tally keeps the rule in one place and leaves Fan with the same two statements in the same order. It stays nested because nothing outside the monitor needs it.

I also consider unsetting a listener after a run of failures. It is tempting for a recorder that fails on every block, but it changes what TeeArmed means. Today it is true exactly while a tee is set, and whoever set it may rely on that to decide whether to clear it. A short disk hiccup would also end a recording for good. I keep the listener set, offer it the next block, and let the diagnostics tell the story. TeeArmed gets a comment saying that it reports what is set, not whether it is succeeding.

The tally belongs to the place the listener is plugged into and not to the particular action plugged in. A recorder that fails and is then cleared is the case where the count matters most, and a count that vanished with the action would lose it before anyone asked. The consequence is that a newly set tee can be reported together with its predecessor's failures until the next Diag call. The text says "tee", which names the place, so it is still truthful.

Threads need some care. The audio arrives on one thread, while setting a tap and asking for diagnostics probably happen on others. The tap keeps its Volatile reads and writes, and delivery reads it once into a local, so clearing it halfway cannot turn into a null call. Failures, total and exception kind have to agree with one another, so they sit under a lock. The listener's own code runs outside that lock; otherwise a slow recorder would hold up whoever asks for diagnostics.

Diag reads the counts and resets them, which fits beside the speaker's TakeDiag, whose name suggests the same habit. With no failures each listener contributes an empty string, so the result is exactly the present concatenation, muted prefix included. Totals are reset even when nothing failed, so that a ratio always covers the span since the previous call. I report only the exception's type name, because its message may be long or carry a file path that does not belong in a status text.

There are limits to what this solves. Both listeners still receive the same array, so one that alters the samples in place would still affect the other. Copying each block would cure that at the price of an allocation per block, and nothing here suggests that either listener writes into it. A listener that is slow rather than faulty also still delays the one after it, since delivery stays synchronous. Both are separate questions from a thrown exception, and I leave them alone.

The public surface keeps its shape. SetAfTap and SetTee take the same nullable action, null still clears, and TeeArmed and Diag keep their types. Two differences can be noticed from outside: exceptions from a listener no longer come out through Fan, and Diag grows a suffix when there were failures. If some code takes the diagnostic text apart by position, the additions at the end are the least likely to disturb it, though that still has to be checked.

A test should set a throwing spectrum tap and a recording tee, push one block, and assert that the tee saw the same array and rate and that nothing was thrown. The mirror case should assert that the spectrum is served and TeeArmed stays true. Further checks are that the failure suffix appears once and is gone on the following call, that it survives clearing the tap, and that a run without failures adds nothing to the text.

@@ -94,13 +94,15 @@
 
 /// <summary>
 /// The radio's speaker monitor: the receive audio a door taps is played (unless muted) and handed on
-/// to whoever listens — the audio spectrum (AfTap) and a module recording it (Tee).
+/// to whoever listens — the audio spectrum (AfTap) and a module recording it (Tee). The listeners stand
+/// apart: one that throws misses that block alone, the other still gets it, and Diag tells of it.
 /// </summary>
 internal sealed class RadioMonitor : IDisposable
 {
     private readonly CockpitService _core;
     private readonly Ft8RxMonitor _speaker = new();
-    private Action<short[], int>? _af, _tee;
+    private readonly Outlet _af = new("af");
+    private readonly Outlet _tee = new("tee");
 
     public RadioMonitor(CockpitService core)
     {
@@ -115,12 +117,13 @@
 
     public bool Muted { get; private set; }
 
-    public bool TeeArmed => Volatile.Read(ref _tee) is not null;
+    /// <summary>Whether a tee is set. A tee that fails stays set until its owner clears it.</summary>
+    public bool TeeArmed => _tee.Armed;
 
     private void Fan(short[] pcm, int rate)
     {
-        Volatile.Read(ref _af)?.Invoke(pcm, rate);
-        Volatile.Read(ref _tee)?.Invoke(pcm, rate);
+        _af.Deliver(pcm, rate);
+        _tee.Deliver(pcm, rate);
     }
 
     public void SetMuted(bool on)
@@ -131,11 +134,72 @@
         else _speaker.Start();
     }
 
-    public void SetAfTap(Action<short[], int>? tap) => Volatile.Write(ref _af, tap);
-
-    public void SetTee(Action<short[], int>? tee) => Volatile.Write(ref _tee, tee);
-
-    public string Diag() => (Muted ? "muted " : "") + _speaker.TakeDiag();
+    public void SetAfTap(Action<short[], int>? tap) => _af.Set(tap);
+
+    public void SetTee(Action<short[], int>? tee) => _tee.Set(tee);
+
+    /// <summary>The speaker's diagnostics, followed by the failures of the listeners since the last call,
+    /// if there were any.</summary>
+    public string Diag() =>
+        (Muted ? "muted " : "") + _speaker.TakeDiag() + _af.TakeFaults() + _tee.TakeFaults();
 
     public void Dispose() => _speaker.Dispose();
-}
+
+    /// <summary>
+    /// The place one listener plugs into: the tap set now, and a tally of the blocks it was handed and
+    /// failed on. The tally outlives the tap, so a listener that fails and is cleared is still told of.
+    /// </summary>
+    private sealed class Outlet
+    {
+        private readonly string _name;
+        private readonly object _tally = new();
+        private Action<short[], int>? _tap;
+        private int _blocks, _failed;
+        private string _kind = "";
+
+        public Outlet(string name) => _name = name;
+
+        public bool Armed => Volatile.Read(ref _tap) is not null;
+
+        public void Set(Action<short[], int>? tap) => Volatile.Write(ref _tap, tap);
+
+        /// <summary>Hands one block to the tap, if one is set. What the tap throws ends here.</summary>
+        public void Deliver(short[] pcm, int rate)
+        {
+            var tap = Volatile.Read(ref _tap);
+            if (tap is null) return;
+
+            // The tap runs outside the lock: a slow listener must not hold up Diag.
+            Exception? fault = null;
+            try
+            {
+                tap(pcm, rate);
+            }
+            catch (Exception ex)
+            {
+                fault = ex;
+            }
+
+            lock (_tally)
+            {
+                _blocks++;
+                if (fault is null) return;
+                _failed++;
+                _kind = fault.GetType().Name;
+            }
+        }
+
+        /// <summary>The failures since the last call, as failed/handed and the latest kind; empty when
+        /// there were none. Starts the tally afresh.</summary>
+        public string TakeFaults()
+        {
+            lock (_tally)
+            {
+                var text = _failed == 0 ? "" : $" {_name} failed {_failed}/{_blocks} ({_kind})";
+                _blocks = 0;
+                _failed = 0;
+                return text;
+            }
+        }
+    }
+}
